A node in the device tree can show a colour that contradicts its status. If an error is reported with the same text as the current normal state, the node stays black; a normal state repeating the current error text leaves it red. A failed redraw also leaves half-built text, while the rejected title or state is remembered.

Whichever of state or error was set last should decide the colour, even when the wording matches or is empty. If a new title or status cannot be displayed, the node should keep its previous text, colour and remembered values, and the exception should still reach the caller as today.

The node has three inputs, Title, State and Error, and one visible line of text plus a colour. State and Error both write the state field and then rebuild the text. The only difference between them is that one sets ForeColor to black and the other to red. The trouble comes from how they decide whether there is anything to do.

Both setters compare the incoming value with state and do nothing when they match. That comparison covers the wording but not the kind of status. The field holds a string and nothing says whether it arrived through State or through Error, so the setter treats "same words" as "already shown". The colour assignment sits inside the same condition, so it is skipped too. The comment in State even admits this, saying that a State equal to the current error text changes nothing, colour included.

Take a link named COM1 with the title "Станция". Setting State to "Нет связи" gives "COM1: Станция: Нет связи" in black. If Error is then set to "Нет связи", the comparison finds the values equal and the node stays black, so an operator sees an ordinary state where the program has reported a fault. In the opposite order the node stays red after the fault is over, and repeating State with that text never clears it.

The missing piece is therefore one bit of memory: whether the stored text is an error. With a private stateIsError next to state, the condition can ask whether both the text and its kind are unchanged. In the example, Error with "Нет связи" then differs in kind from what is stored, so the node turns red, and a later State with the same words turns it black again.

I could instead drop the comparison and always redraw. That would cure the colour, but the header comment says State is set as packets arrive, so the same value probably comes in over and over, and each time the node would be rewritten for nothing. Comparing ForeColor with the wanted colour is another option, but it ties the decision to a presentation property that a derived class could set for its own reasons. An explicit flag states the fact directly.

The second weakness is the order of work inside the setters. State and Error store the value, set the colour, and only then call UpdateText. UpdateText assigns Text to the link name first and appends the title and the state to the live property in separate steps. If anything throws on the way, the node is left with a new colour, a partly built text and a remembered value that it never displayed. It is the same mistake seen from another side: what the fields claim and what the node shows drift apart.

A null status makes this concrete. Suppose the node shows "COM1: Станция: Сбой" in red and State receives null. Today the field becomes null, the colour becomes black, and Text goes to "COM1" and then "COM1: Станция" before state.Length throws. The caller gets an exception, yet the fault has vanished from the screen. Worse, state stays null, so a following Title change also throws inside UpdateText, although the new title is perfectly good.

With the new order the same call still throws, but nothing else happens. UpdateText receives the title and state to display as arguments, builds the full string in a local variable and assigns Text once at the end. The exception occurs while composing, so the node keeps "COM1: Станция: Сбой" in red and the stored state stays "Сбой". A later Title change works normally. I am not making null acceptable; a refused value simply no longer damages the node.

Title needs the same order, because it stores its value before redrawing and a refused title would break every later state change in the same way. It can call UpdateText with the new title and the current state, and store the title after that succeeds. The format stays as it is: an empty part is skipped with its separator, and the parts are joined by ": ".

State and Error now need identical logic that differs only by the flag, so I put it in one private method, SetState, rather than keep two copies that must agree. It checks text and kind, updates the text, sets the colour, and records both values last. The colour comes after the text because composing the text is the step most likely to fail. When only the kind changes, the text is written again with the same content, which is harmless.

The exception texts deserve care. Each property wraps failures with its own suffix, and UpdateText adds its own before that. SetState therefore has no catch of its own, so the chain still reads UpdateText followed by State or Error. UpdateText is private, so changing its parameters affects no derived class. Title, State and Error keep their names and accessibility, and so do the protected title and state fields. LinkTreeElement derives from this class, so that compatibility matters; whether it writes the fields directly is worth checking, though such a write would still be picked up by the next redraw.

Empty strings are the edge case I want to settle deliberately. On a fresh node state is empty and the flag is false, so assigning an empty State still does nothing and the default colour remains. Assigning an empty Error to a fresh node is ignored today, but now turns the link name red. That matches what an empty Error already does when a non-empty state precedes it, and it follows the plain rule that the last property set decides the colour.

A test can use a small derived class that exposes the three setters and a simple link object with a fixed name; no visible tree is needed to inspect Text and ForeColor. It should set the same words through State and Error in both orders and expect black then red, and red then black, with the text unchanged. It should also repeat each property with its own value and expect no difference.

The failure cases deserve tests of their own. After an error is shown, a null State should throw with the usual suffixes while the text and the red colour survive, and a following valid Title should succeed. A null Title should likewise throw and leave the next State working. Finally, the header comment has to change, because it says State and Error differ only in colour, and after this the node also remembers which of the two was used.

@@ -3,7 +3,9 @@
  * title and status, and marks the node online when the link delivers a packet. The constructor
  * stores the link and subscribes to its PacketReceived event. Packet events are moved onto the
  * TreeView's UI thread, where State is set. Title, State and Error all rebuild the text through
- * UpdateText; State and Error write the same state field and differ only in colour. Close
+ * UpdateText, and new values are remembered only after the node shows them. State and Error share
+ * the state field and go through SetState, which also remembers which of the two was set last, so
+ * that the colour follows the kind of status even when the wording is the same. Close
  * unsubscribes, closes any handler and closes the link if it is a Hub.
  */
 using System;
@@ -25,16 +27,22 @@
         /// <summary>
         /// Обновить текст узла дерева устройств
         /// </summary>
-        void UpdateText() 
+        /// <param name="newTitle">заголовок, который нужно показать</param>
+        /// <param name="newState">состояние, которое нужно показать</param>
+        void UpdateText(string newTitle, string newState)
         {
             try
             {
                 // Text is rebuilt from scratch on each call. For example, name "COM1", title
                 // "Станция" and state "Онлайн" give "COM1: Станция: Онлайн". An empty part is
                 // skipped along with its separator.
-                Text = link.Name;
-                Text += title.Length > 0 ? string.Format(": {0}", title) : ""; 
-                Text += state.Length > 0 ? string.Format(": {0}", state) : ""; 
+                //
+                // The parts are joined in a local variable and Text is assigned once at the end.
+                // If a part cannot be read, the node keeps the text it had before the call.
+                string text = link.Name;
+                text += newTitle.Length > 0 ? string.Format(": {0}", newTitle) : "";
+                text += newState.Length > 0 ? string.Format(": {0}", newState) : "";
+                Text = text;
             } 
             catch (Exception ex) { throw new Exception(ex.Message + " -> Ошибка Container.LinkTreeNode.UpdateText"); } 
         }
@@ -48,8 +56,10 @@
             {
                 try
                 {
+                    // The title is stored only after it is shown. A title that cannot be shown
+                    // must not break later changes of the state.
+                    UpdateText(value, state);
                     title = value;
-                    UpdateText();
                 }
                 catch (Exception ex) { throw new Exception(ex.Message + " -> Ошибка Container.LinkTreeNode.Title"); } 
             }
@@ -65,20 +75,41 @@
             {
                 try
                 {
-                    // Equal values are ignored. Because Error writes the same field, a State equal
-                    // to the current error text changes nothing, colour included.
-                    if (value != state)
-                    {
-                        state = value;
-                        ForeColor = Color.Black;
-                        UpdateText();
-                    }
+                    SetState(value, false);
                 }
                 catch (Exception ex) { throw new Exception(ex.Message + " -> Ошибка Container.LinkTreeNode.State"); }
             }
         }
         protected string state = "";
 
+        // True when the current state was set through Error, false when it was set through State.
+        // The text alone cannot tell the two apart, because both may use the same wording.
+        private bool stateIsError = false;
+
+        /// <summary>
+        /// Показать состояние узла и запомнить его
+        /// </summary>
+        /// <param name="value">текст состояния</param>
+        /// <param name="isError">true - состояние ошибки, false - обычное состояние</param>
+        private void SetState(string value, bool isError)
+        {
+            // A repeat is skipped only when both the text and its kind are unchanged. For example,
+            // Error "Нет связи" after State "Нет связи" keeps the text but turns the node red.
+            if (value == state && isError == stateIsError)
+            {
+                return;
+            }
+
+            // The text goes first: if it cannot be built, the exception leaves the colour and the
+            // remembered state as they were, and the same value can be set again later.
+            UpdateText(title, value);
+            ForeColor = isError ? Color.Red : Color.Black;
+
+            // From here on the node shows the new state, so it can be remembered.
+            state = value;
+            stateIsError = isError;
+        }
+
         /// <summary>
         /// Состояние ошибки
         /// </summary>
@@ -88,12 +119,7 @@
             {
                 try
                 {
-                    if (value != state)
-                    {
-                        state = value;
-                        ForeColor = Color.Red;
-                        UpdateText();
-                    }
+                    SetState(value, true);
                 }
                 catch (Exception ex) { throw new Exception(ex.Message + " -> Ошибка Container.LinkTreeNode.Error"); }
             }
